The store's products are asked for once, at login. If that request comes back with nothing, the table list cannot name a lobby's minimum product until the player logs in again, even though tables keep refreshing. When products do arrive after the tables, the list on screen also stays as it was drawn until the next refresh. A failed product load should recover by itself while the player browses lobbies and tables, without hammering the store while it is down. Tables already received should show the products once they arrive, and an answer overtaken by a newer request should be ignored.

The only thing that starts loadProducts is the CMD_LOGIN case. The method awaits Api.Products() and falls back to the current ProductModel.ProductList when the answer is null. That fallback protects a list that is already there, but it also swallows the failure: nothing records that the load came back empty, and nothing asks again. On a first login there is probably no useful list to fall back on, so the table list goes without product names for the whole session.

There is a second, smaller gap in the same place. The load is asynchronous and the packets do not wait for it, so a CMD_TABLE_LIST packet can be dispatched before the products are in. When they do arrive, the method sets ProductList and stops. The module is told nothing, and its rows change only when the next table list comes. TableListModule asks for the list periodically, so this mends itself, but only because of that timer.

That periodic refresh is also what I want to lean on for the retry. Each lobby or table list packet is a sign that the connection works and that the player is looking at something that may need the products. Checking at those two points whether a failed load is due for another try needs no timer of its own, and it stops by itself when nobody is browsing. A loop with a delay inside loadProducts would be the obvious alternative, but it would keep running during a game and would need cancelling at the next login.

Retrying on every list packet would be too eager if the store is down, so there is a wait that grows. It starts at 5000 ms, doubles with each retry and is capped at 60000 ms. A login puts it back to the start, because a login is a fresh attempt and already asks at once today. I measure the wait with a Stopwatch rather than the clock time, so a change of the system clock cannot stall or rush it. Its running state doubles as the mark that the last load failed: it is reset when a request goes out and started only on a null answer, so a list packet that comes while a request is under way does not send a second one.

Take a login whose product request answers null. Under the present lines ProductList is assigned to itself, and a table list packet six seconds later only stores and dispatches the tables; the same holds for every later packet. Under the new lines the null answer starts the stopwatch. A table packet after three seconds dispatches the tables and does nothing more, since 3000 is below 5000. The one after six seconds dispatches the tables and then asks again, and the wait becomes 10000. Further failures give 20000, 40000 and then 60000, where it stays.

Now take a good answer that arrives after five tables are already on screen. Today ProductList is set and the five rows stay as drawn until another packet comes. With the change the same five tables are dispatched again under TableListTag straight after the assignment, through the same small method the packet case uses. If the table list is null or empty there is no row that could name a product, so nothing is dispatched. I leave the lobby list alone here, because the comment on loadProducts says it is the table list that names the product.

Two logins close together can leave two requests open. Today whichever answers last wins, which may be the older one. I number the requests and let only the newest count. The cost is that a good older answer is thrown away if the newer one fails, but then the retry picks it up. It also keeps an old failure from marking a newer, successful load as failed.

Some things stay as they are on purpose. A null answer still leaves the current ProductList untouched. The packets, their numbers and the fields they carry do not change, and the lobby and table lists are still stored and dispatched before any retry is considered. An exception from Api.Products() would still escape as it does now and would not schedule a retry; null is the failure that the present fallback expects, so I limit myself to that. Whether joining another lobby clears the old tables still has to be checked, since a repeated dispatch in that short gap would show whatever tableList holds.

A test should pin down that a null answer followed by a list packet before the wait is over sends no request, and that one after it sends exactly one. It should also check that a packet during an open request sends none, that a late good answer dispatches the present tables once more, and that an overtaken answer leaves ProductList alone.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calrario.Model;
 using Calrario.Module;
 using Velleza;
@@ -10,6 +11,17 @@
 	{
 		public const int CMD_LOBBY_LIST = 20, CMD_JOIN_LOBBY = 21, CMD_TABLE_LIST = 22, CMD_SITDOWN = 23,
 			CMD_AVAILABLE_PLAYERS = 24, CMD_TABLE_INVITE = 25, CMD_TABLE_CHAT = 26, CMD_MONEY = 27;
+
+		/// <summary>The first and the longest wait, in milliseconds, before failed products are asked for again.</summary>
+		const int PRODUCT_RETRY_FIRST = 5000, PRODUCT_RETRY_LONGEST = 60000;
+
+		/// <summary>Runs from the moment the last product request failed; stopped while none has.</summary>
+		static readonly Stopwatch productFailure = new Stopwatch();
+
+		static int productRetryDelay = PRODUCT_RETRY_FIRST;
+
+		/// <summary>The number of the newest product request; the answers to older ones are ignored.</summary>
+		static int productRequest;
 
 		public static void sendGetLobbyList() {
 			sendByInstance(CMD_LOBBY_LIST, null);
@@ -45,18 +57,21 @@
 		static void onLobbyPacket(Dynamic packet) {
 			switch (packet.ToInt("c")) {
 				case CMD_LOGIN:
+					productRetryDelay = PRODUCT_RETRY_FIRST;
 					loadProducts();
 					break;
 				case CMD_LOBBY_LIST:
 					GlobalModel.lobbyList = packet.ToList<object>("l");
 					Binding.DispatchByTag(LobbyListModule.LobbyListTag, GlobalModel.lobbyList);
+					retryProducts();
 					break;
 				case CMD_JOIN_LOBBY:
 					GlobalModel.joinedLobby(packet.ToString("lobby"));
 					break;
 				case CMD_TABLE_LIST:
 					GlobalModel.tableList = packet.ToList<object>("t");
-					Binding.DispatchByTag(TableListModule.TableListTag, GlobalModel.tableList);
+					showTableList();
+					retryProducts();
 					break;
 				case CMD_SITDOWN:
 					GlobalModel.tableModel.seats = packet.ToDynamic("table").ToList<object>("seats");
@@ -79,9 +94,37 @@
 			}
 		}
 
-		/// <summary>The store's products, which the table list names as a lobby's minimum product.</summary>
+		static void showTableList() {
+			Binding.DispatchByTag(TableListModule.TableListTag, GlobalModel.tableList);
+		}
+
+		/// <summary>
+		/// The store's products, which the table list names as a lobby's minimum product. Tables that came
+		/// before them are shown again; a failed request keeps the old products and is left to retryProducts.
+		/// </summary>
 		static async void loadProducts() {
-			ProductModel.ProductList = await Api.Products() ?? ProductModel.ProductList;
+			int request = ++productRequest;
+			productFailure.Reset();
+			var products = await Api.Products();
+			if (request != productRequest)
+				return;
+			if (products == null) {
+				productFailure.Restart();
+				return;
+			}
+			ProductModel.ProductList = products;
+			if (GlobalModel.tableList?.Count > 0)
+				showTableList();
+		}
+
+		/// <summary>Asks again for products that failed to load, once the wait is over; each wait is longer than the last, up to the longest.</summary>
+		static void retryProducts() {
+			if (!productFailure.IsRunning || productFailure.ElapsedMilliseconds < productRetryDelay)
+				return;
+			productRetryDelay *= 2;
+			if (productRetryDelay > PRODUCT_RETRY_LONGEST)
+				productRetryDelay = PRODUCT_RETRY_LONGEST;
+			loadProducts();
 		}
 	}
 }
